Any landing makes the camera react, however gentle, and that reaction uses up the fixed one-second window, so a hard landing right after a small hop gets no camera response. Let designers set, per car, how fast a fall must be before the camera reacts, and how long to wait between reactions. Landings that are too soft must not use up the wait. Cars left untuned must behave as they do now.

SetCamera has a single gate today: a camera exists and more than one second has passed since startTime. Once through it, the method takes the larger of fallSpeedPrevPrev and fallSpeedPrev and restarts both landing reactions at that speed times reactionCoeff. The speed only scales the reaction and never decides whether there should be one. The public fields tune the scale and the upper bounds, but there is no lower limit, and the one second is a literal that cannot be adjusted in the inspector.

The awkward case is a soft touch followed closely by a real landing. Say startTime is 5, the car touches down at time 10 with a fall speed of 0.5, and lands again at 10.6 with a fall speed of 8. With reactionCoeff at 0.1 the first touch plays a barely visible reaction of strength 0.05 and opens a new window. The second landing then tests 10.6 against 11, fails, and gets nothing. With a minimum of 2 and the interval still at 1, the touch at 10 is rejected and startTime stays at 5. The landing at 10.6 then passes both checks and plays at strength 0.8.

I want two public fields beside the other reaction settings: reactionMinFallSpeed and reactionInterval. Raising the interval alone would make the lost landing more likely, and lowering it alone would let every small bounce restart the curves, so the speed limit is what really solves this. Making reactionCoeff smaller is no answer either, because it weakens hard landings as well and a soft one would still take the window. The speed check has to return before startTime is updated, otherwise a rejected landing would still block the next one.

Defaults matter because existing cars will pick these values up without anyone tuning them. An interval of 1 gives the same comparison as now. For the minimum, a bare comparison against 0 would not be neutral: the fall speed can come out negative if the car is still moving upwards at contact, and such a landing currently goes through to Restart. I therefore apply the limit only when it is above zero, so 0 really means off. A fall speed exactly equal to the minimum still counts as hard enough. The time comparison stays strict, so an interval of 0 still allows at most one reaction at any given Time.time. The comment that promises at most one reaction per second also has to change, since that is now only the default.

A test should pin down four things: with defaults, a slow landing outside the window still reacts; with a minimum set, a landing below it starts neither reaction and leaves startTime alone; a faster landing shortly afterwards does react; and a second hard landing inside reactionInterval is still ignored. It is also worth checking by eye that a sensible minimum fits the fall speeds real jumps produce, since I am choosing no tuned value here.

@@ -21,6 +21,15 @@
 	public float reactionCoeff = 0.1f;
 	public float reactionBound = 2f;
 	public float reactionDistanceBound = 2f;
+	/// <summary>
+	/// Downward speed a landing needs before the camera reacts to it. Zero or less turns the
+	/// limit off, so every landing counts.
+	/// </summary>
+	public float reactionMinFallSpeed = 0f;
+	/// <summary>
+	/// Seconds that must pass after one camera reaction before the next may start.
+	/// </summary>
+	public float reactionInterval = 1f;
 	public float jumpTreshold = 0.2f;
 	public float threshold = 0.3f;
 	public float coeff = 1f;
@@ -182,13 +191,23 @@
 		track.GetTrackDirection(car.obstacle.Position(), car.obstacle.TrackId(), out direction);
 	}
 
+    /// <summary>
+    /// Starts the camera reaction to a landing, unless the last reaction is too recent or the
+    /// landing is softer than reactionMinFallSpeed.
+    /// </summary>
     private void SetCamera()
     {
-        if (camera2control && Time.time > startTime + 1f)
+        if (camera2control && Time.time > startTime + reactionInterval)
         {
             // Uses the larger downward speed of the last two physics steps as the landing
-            // strength. startTime limits the reaction to at most once per second.
+            // strength. startTime limits the reaction to at most once per reactionInterval.
             float fallSpeed = Mathf.Max(fallSpeedPrevPrev, fallSpeedPrev);
+            // A soft landing leaves before startTime is updated, so it does not hold back the
+            // reaction to a harder landing that follows shortly after.
+            if (reactionMinFallSpeed > 0f && fallSpeed < reactionMinFallSpeed)
+            {
+                return;
+            }
             landingHeight.Restart(fallSpeed * reactionCoeff, 1f, reactionBound);
             landingDistance.Restart(fallSpeed * reactionCoeff, 1f, reactionDistanceBound);
             camera2control.SetHO(landingHeight);
